The two table-rebuild checks, SQL Server identity change and Teradata type change, pass as long as the expected statements occur somewhere in the script. A script that drops the table before copying its rows would pass and lose data. The checks should fail unless the statements come in a safe sequence.

Both rebuild checks look at one generated script with separate `Assert.Contains` calls: the copying SELECT, the DROP TABLE, and the rename. Each call searches the whole script by itself, so nothing relates one statement to another. For a rebuild the sequence is the part that matters most, because the rows only survive if they are read from the old table before it is dropped, and the original name is only free once the drop is done.

Take a SQL Server script that reads SET IDENTITY_INSERT, then DROP TABLE dbo.orders;, then the SELECT of id and note from dbo.orders, then EXEC sp_rename. Today all four checks pass, although the copy would read a table that is gone. With an ordered search, the SELECT is found, the search for the DROP continues from the end of the SELECT, `IndexOf` gives -1, and the test fails naming the DROP. A script with the copy first, then the drop, then the rename passes both ways.

I want one small assertion shared by both tests that walks the expected fragments and starts each search where the previous match ended. Comparing separate `IndexOf` results in each test would also work, but a missing fragment gives -1, which sorts before everything and could hide the absence unless it is checked as well. The walking search covers presence and order together, so no existing check is lost. I use an ordinal comparison since these are exact SQL fragments, and the failure message carries the fragment that was missing or misplaced.

In the SQL Server case SET IDENTITY_INSERT belongs at the front of the sequence, because existing id values can only be inserted explicitly once it is on. The Teradata case has no such step, so its sequence is copy, drop, rename, and the check on the new amount type stays separate. The helpers probably already emit these orders, since no other order gives a working rebuild, but that still has to be confirmed by running the tests.

@@ -45,6 +45,20 @@
             return new ColumnInfo(name, type, notNull, string.Empty, string.Empty, distribOn, 0, -1, identity, 1, 1);
         }
 
+        /// <summary>
+        /// Every part must occur in the script, each one after the end of the part before it.
+        /// </summary>
+        static void AssertInOrder(string script, params string[] parts)
+        {
+            int pos = 0;
+            foreach (string part in parts)
+            {
+                int found = script.IndexOf(part, pos, System.StringComparison.Ordinal);
+                Assert.True(found >= 0, "Missing or out of order: " + part);
+                pos = found + part.Length;
+            }
+        }
+
         [Fact]
         public void SqlServerHelper_AltersColumnsInPlace_RebuildsWhenIdentityChanges()
         {
@@ -76,11 +90,10 @@
                 helper.GetAlterTableScript(sb, table, src, table, dst, true, false, false, true, false);
                 script = sb.ToString();
                 // IDENTITY_INSERT lets the existing id values be copied into the identity column.
-                Assert.Contains("SET IDENTITY_INSERT", script);
                 // Only the columns in both lists are copied: id and note, but not gone or added.
-                Assert.Contains("SELECT id, note\r\n  FROM dbo.orders;", script);
-                Assert.Contains("DROP TABLE dbo.orders;", script);
-                Assert.Contains("EXEC sp_rename", script);
+                // The old table may be dropped only after the copy, and its name reused only then.
+                AssertInOrder(script, "SET IDENTITY_INSERT", "SELECT id, note\r\n  FROM dbo.orders;",
+                    "DROP TABLE dbo.orders;", "EXEC sp_rename");
             }
         }
 
@@ -137,10 +150,10 @@
                 Assert.Contains("amount DECIMAL(18,2)", script);
                 // All three columns exist in both lists, so all three are copied into the rebuilt
                 // table.
-                Assert.Contains("SELECT id, region, amount\r\n  FROM sales.orders;", script);
-                Assert.Contains("DROP TABLE sales.orders;", script);
-                // The new table is renamed to the original name.
-                Assert.Contains(" TO sales.orders;", script);
+                // After the copy the old table is dropped, and last the new one is renamed to the
+                // original name.
+                AssertInOrder(script, "SELECT id, region, amount\r\n  FROM sales.orders;",
+                    "DROP TABLE sales.orders;", " TO sales.orders;");
             }
         }
     }
